The random helpers misbehave on inputs they accept without complaint. A negative seed, or one very large for the table, leaves the shared cursor outside the table, so the next table draw throws. Passing the bounds larger first makes NextTableRandom divide by zero or return values outside the range, and makes Rand favour or miss some values. Every int should work as a seed, and both helpers should treat reversed bounds as the same inclusive range as ordered ones. Seeds and ordered bounds that work today must keep giving the same draws, since seeded sequences have to stay repeatable.

SeedTable stores the seed in tablePosition and then tries to bring it into randomTable by subtracting the table length, at most 1000 times, stopping once the position is below the length. That only covers one direction and a limited distance. Nothing in the loop looks at the lower end, so a negative seed breaks out on the first pass and stays negative. A seed far above a thousand table lengths runs out of passes while it is still too big.

NextTableRandom does not rescue either case. It subtracts the length once if the cursor is at or past the end, then indexes the table. Take a length of 10, the same one the existing comment uses. Seed -3 leaves the cursor at -3, the upper check does not fire, and randomTable[-3] throws an index exception. The throw happens before tablePosition is advanced, so every later draw fails in the same way until someone seeds again. Seed 25000 ends at 15000 after the thousand passes, the next draw brings it to 14990, and that throws too.

The rule I want is the ordinary mathematical wrap: position modulo length, always landing from zero up to length minus one. In C# the remainder keeps the sign of the left operand, so -3 % 10 is -3, and the length has to be added when the result is negative. With that, seed -3 lands on 7, seed 25000 on 0, and seed 25 on 5 exactly as the loop gives today. Even the smallest int is safe, because the divisor is a positive length.

Compatibility matters most here, because the point of a seeded table is a repeatable sequence. Repeated subtraction that finishes is the same as a remainder, so every seed that leads to a working draw now reads the same entry afterwards. There is a narrow band where SeedTable stops one length too high and the next draw corrects it: seed 10015 with length 10 leaves 15 and then reads entry 5. Under the new rule the cursor is already 5 after seeding. The draw is identical; only the value held between the two calls differs.

I could simply raise the cap or add a second loop for negatives, but a bigger cap just moves the limit and costs more passes for no benefit. A remainder has no limit. I put it in one private helper and use it in both SeedTable and NextTableRandom, since the latter needs a wrap anyway when the cursor has just run off the end. Having one rule also means a cursor that somehow arrives out of range by another route is corrected on the next draw.

The remainder brings one new hazard: an empty table. Today the loop subtracts zero a thousand times and SeedTable returns quietly, while the draw fails on the index. A bare modulo would turn that into a divide-by-zero during seeding. I do not want to move or change that failure, so the helper hands the position back untouched when the length is zero, and the draw still fails on the index as it does now.

The bounds are the other half of the problem. NextTableRandom computes span as max - min + 1. For min 6 and max 5 that is zero, and the remainder throws. For min 6 and max 1 the span is -4, so an entry of 14 gives 14 % -4, which is 2, plus 6, which is 8: a result above both bounds. If the bounds are ordered first, the same call becomes the range 1 to 6, span is 6, and the entry 14 gives 3, just as NextTableRandom(1, 6) would.

Rand has the same weakness in a quieter form. Rand(6, 5) asks Unity for Random.Range(6, 6), which hands back 6, and then the check against max + 1 turns that into 5, so the answer is always 5 and never 6. With wider reversed bounds the added one lands on the wrong end of the range, so the spread is off there as well. Ordering the bounds before the call makes max + 1 the exclusive upper end again, and Rand(6, 5) can return either value. I leave the final check alone, because ordered calls go through it exactly as before.

Rejecting reversed bounds with an exception would be the stricter choice, but neither helper validates its arguments now, and Rand currently returns something for such calls. Throwing could break a caller that gets by today, so swapping is the gentler fix. The parameters are passed by value, so reordering them inside the helpers never reaches the caller's variables. Ranges so wide that max - min + 1 overflows an int remain a limit; that is a separate matter and I do not address it.

Tests should pin the repeatable part first: for several ordinary seeds, the sequence of draws matches what the current code gives. Then seeds of -3, the smallest and the largest int should each be followed by a successful draw, and seeds that differ by a whole number of table lengths should read the same entry. For bounds, NextTableRandom(6, 1) and NextTableRandom(1, 6) should agree from the same seed, and a call with equal bounds should return that value. Rand can be checked the same way by resetting Unity's random state before each of the two orders.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared through the partial class. SeedTable sets a shared cursor into the static
- * randomTable, and NextTableRandom reads from that cursor and advances it. The rest are
- * standalone: a Unity random integer returned as a float, a search over parallel UnityScript
- * arrays, and two numeric-string checks.
+ * randomTable, and NextTableRandom reads from that cursor and advances it. Any int is a valid
+ * seed, because both wrap the cursor into the table. The rest do not touch the table: a Unity
+ * random integer returned as a float, a search over parallel UnityScript arrays, and two
+ * numeric-string checks. NextTableRandom and Rand include both of their bounds and take them in
+ * either order.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -15,23 +17,35 @@
     {
     }
 
+    // Maps any position onto a valid index of randomTable. Positions past the end continue from the
+    // start, and negative positions count back from the end.
+    private static int WrapTablePosition(int position)
+    {
+        int length = UnityScript.Lang.Extensions.get_length(randomTable);
+        // An empty table has no valid index, so the position is handed back as it came.
+        if (length == 0) return position;
+        int wrapped = position % length;
+        // The remainder takes the sign of the position: -3 % 10 is -3, which has to become 7.
+        if (wrapped < 0) wrapped += length;
+        return wrapped;
+    }
+
     public static void SeedTable(int seed)
     {
         tablePosition = seed;
         DFRR28_e2f96bcf69e01588dde4f4a4701747858aeb7033 = DFRR28_28aa8e59237323168a8ff13dd38a32dc632f9cd8 + DFRR28_4a19ccb0759465234e2cec186a4abd8480085425;
-        // Wraps the seed into the table by repeated subtraction, capped at 1000 passes. For
-        // example, seed 25 with length 10 goes 25 to 15 to 5.
-        for (int attempt = 1; attempt <= 1000; attempt++) if (tablePosition >= UnityScript.Lang.Extensions.get_length(randomTable)) tablePosition -= randomTable.Length;
-            else
-            {
-                break;
-            }
+        // Wraps the seed into the table, however large or negative it is. For example, with length
+        // 10, seed 25 starts at 5 and seed -3 starts at 7.
+        tablePosition = WrapTablePosition(tablePosition);
     }
 
     public static int NextTableRandom(int min, int max)
     {
-        // Subtracts the length once, so a cursor that has just run off the end wraps to the start.
-        if (tablePosition >= UnityScript.Lang.Extensions.get_length(randomTable)) tablePosition -= randomTable.Length;
+        // Wraps before reading, so a cursor that has just run off the end goes back to the start.
+        tablePosition = WrapTablePosition(tablePosition);
+        // Reversed bounds would make span zero or negative, which either throws or gives results
+        // outside the range.
+        OrderBounds(ref min, ref max);
         int span = max - min + 1;
         // For min 1 and max 6, span is 6, so an entry of 14 gives 14 % 6 + 1 = 3.
         int result = randomTable[tablePosition] % span + min;
@@ -42,10 +56,22 @@
     public static float Rand(int min, int max)
     {
         // The integer Random.Range excludes its upper bound, so passing max + 1 lets max itself be
-        // returned.
+        // returned. That only holds when max is the larger bound, so the two are ordered first.
+        OrderBounds(ref min, ref max);
         float value = Mathf.Floor((float)Random.Range(min, max + 1));
         if (value == max + 1) value = max;
         return value;
+    }
+
+    // Swaps the bounds when they arrive larger first, so 6 to 1 means the same range as 1 to 6.
+    private static void OrderBounds(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            int larger = min;
+            min = max;
+            max = larger;
+        }
     }
 
     public static int DFRR28_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(UnityScript.Lang.Array list, object item)
